Extracting the embedded engine files can go wrong without anyone being told. A file left incomplete on disk by an interrupted run is never repaired: start-up waits through all its retries and then carries on with the broken file. A write that fails part way can be followed by a retry that produces an incomplete file and counts it as done. When every retry fails, nothing is reported. Incomplete files should be replaced, retries should write the whole file, and if a file still cannot be put in place, loading should fail with a LoadingDataFilesException naming it.

ExtractResourceFile makes a limited number of passes over one file, ciBufferSize of them, and each pass opens the target to see whether it is already there. The weakness is in what happens when a pass does not succeed. Three paths lead to a broken or missing engine file, and none of them tells the caller. They belong together, because each one feeds the next.

The first path is the short file. When the existing file is shorter than st.Length for a raw resource, or shorter than hdr.UPSize for a packed one, the present code sleeps and continues, on the theory that another thread or process is still writing it. That theory does not fit the way the file is written. The writer opens it with FileMode.CreateNew and FileShare.None, so while it is at work the open for reading fails with an IOException and never gets as far as the length comparison.

So a short file that can be opened is not in progress. Most likely its writer was killed before it finished. Waiting cannot make it longer, because CreateNew is only reached when the file is absent. Take a packed resource with a UPSize of 200000 and a file of 65536 bytes on disk. Today every pass compares 65536 with 200000, sleeps and continues, until the loop runs out and a bare return hands control back as though all were well. The next start does exactly the same.

With the change, the first pass reads the length 65536, closes the file, deletes it and continues. The second pass finds nothing there, takes the FileNotFoundException route and writes all 200000 bytes. A file of exactly 200000 bytes, or a longer one, is still accepted as it is today, because the comparison stays a strict less-than. I do not want to start judging longer files here; that would be a different decision.

Deleting only works if the handle is closed first. At present wrtr is opened on each pass and these lines never close it, neither when the file is accepted nor when it is too short. A handle opened with FileShare.Read does not allow deletion on Windows, so a leaked one would block the very removal I need. Putting the open in a using block and keeping only the length solves that, and it also stops accepted files from being held until the garbage collector gets to them.

The second path is the retry after a failed write. The resource stream st is opened once, before the loop, and nothing moves it back when a later pass starts writing. Suppose a raw resource of 3000 bytes has been read to the end when the write fails with an IOException. The handler deletes the partial file, sleeps and continues. The next pass creates the file again, but st already stands at 3000, so there is probably nothing left to copy, and the pass ends with an empty file and a normal return.

Remembering the data position once, right after the header has been dealt with, gives both kinds of resource the right starting point: just past the header for a packed one, and 0 for a raw one, which has been rewound by then. Seeking there immediately before each write makes every attempt equal to the first. In the 3000-byte example the second pass then copies from byte 0. On a first attempt the seek moves nothing, so the ordinary case produces the same file as before.

I considered opening the manifest stream anew on every pass instead. That would repeat the header parsing and the missing-resource checks for no gain, since the stream is already used as a seekable one. Calculating the expected length beside the start position also removes the need for two nearly identical branches that differ only in which length they compare.

Closing the output needs care as well. FileStream buffers, so the last bytes may only reach the disk in Close, and that call now sits after the inner try. If the disk fills up at that moment, the IOException leaves the method without any retry and a short file stays behind. Closing inside the try sends this failure through the same cleanup and retry as any other write error, and the method returns only once the close has succeeded.

The cleanup has the same weakness in a smaller form. It calls fileOut.Close() outside its own protection, so a stream that still holds unwritten bytes can throw again from inside the handler and skip the deletion. I ignore an IOException from that particular close, because the file is about to be thrown away and the first error is the one that matters. The errors that are not IOException, such as a failed decompression, are still rethrown at once.

The third path is running out of passes. Falling out of the loop and returning means that the engine may later be started against a missing or damaged file, where the eventual failure says nothing about the cause. I want a LoadingDataFilesException with the full path in its message. This is the one difference a caller will notice directly: a call to InitializeDataFiles that used to return after the long wait can now throw. I know that the OCR wrapper calls it right after creating the loader, and its handling of this exception type should still be checked.

There is a small race left. Between closing a short file and deleting it, another process may already have replaced it with a good copy. If that process still has the file open, the deletion fails and this one sleeps and looks again. If it has finished and closed, the good copy is deleted and this process writes it once more. The content ends up right, though the other process could miss the file for a moment. Avoiding that would take an exclusive rewrite in place and a larger reshaping of the loop, which I do not think is justified.

The deletion itself must not become a new source of exceptions. A read-only folder or a file that is held elsewhere gives UnauthorizedAccessException or IOException, and both should mean "not this time". The removal therefore reports success or failure, and the short-file case sleeps only after a failure, since after a successful removal there is nothing to wait for. If the removal keeps failing, the passes run out and the new exception names the file.

Tests should pin down four things: a truncated file is replaced by one of full length; a complete file is left alone and can be deleted straight afterwards, which proves that no handle stays open; a write that fails once yields identical content on the second pass, for raw and packed resources alike; and a target held with FileShare.None throughout ends in LoadingDataFilesException with the path in the message. The third needs some way to provoke a write error, so it may have to be checked by hand on a small, nearly full volume.

@@ -338,6 +338,13 @@
 				long g = st.Seek(0, SeekOrigin.Begin);
 			}
 
+			// The data starts right after the header, or at byte 0 when there is none. Every
+			// attempt to write the file has to start reading from here.
+			long dataStart = st.Position;
+
+			// A file on disk that is shorter than this is incomplete.
+			long expectedLength = isPacked ? hdr.UPSize : st.Length;
+
 			string oem = new string(Path.DirectorySeparatorChar, 1);
 
 			// Strips the TOCR. prefix, so the file on disk has a shorter name than the resource.
@@ -348,7 +355,8 @@
 			FileStream wrtr = null;
 			FileStream fileOut = null;
 
-			// Each pass either accepts an existing file, creates the directory or writes the file,
+			// Each pass either accepts an existing file, removes an incomplete one, creates the
+			// directory or writes the file,
 			// or sleeps and tries again. FileNotFoundException and DirectoryNotFoundException are
 			// caught before IOException because both derive from it.
 			for (int iRetryIndex = 0; iRetryIndex < ciBufferSize; ++iRetryIndex)
@@ -356,28 +364,25 @@
 				try
 				{
 					// read the file it it exists to see if it is the right size
-					wrtr = File.Open(m_ResourceFile,
-						FileMode.Open, FileAccess.Read, FileShare.Read);
-
-					if (!isPacked)
-					{
-						// A file shorter than expected is taken to be still being written by
-						// another thread or process, so this waits rather than overwriting it.
-						if (wrtr.Length < st.Length)
-						{
-							// file size is wrong, so wait and try again
+					long existingLength;
+					using (wrtr = File.Open(m_ResourceFile,
+						FileMode.Open, FileAccess.Read, FileShare.Read))
+					{
+						existingLength = wrtr.Length;
+					}
+
+					// A writer shares the file with nobody until it is done, so a short file that
+					// can be opened was left behind by a writer that never finished. It is removed
+					// here, and the next pass writes it again.
+					if (existingLength < expectedLength)
+					{
+						if (!DeletePartialFile(m_ResourceFile))
 							Thread.Sleep(ciBufferSize);
-							continue;
-						}
-					}
-					else
-					{
-						if (wrtr.Length < hdr.UPSize)
-						{
-							Thread.Sleep(ciBufferSize);
-							continue;
-						}
-					}
+						continue;
+					}
+
+					// the file is complete, so there is nothing to write
+					return;
 				}
 				catch (DirectoryNotFoundException)
 				{
@@ -413,6 +418,10 @@
 						fileOut = File.Open(m_ResourceFile,
 							FileMode.CreateNew, FileAccess.Write, FileShare.None);
 
+						// An earlier pass may have read part of the resource before it failed, so go
+						// back to the first data byte.
+						st.Seek(dataStart, SeekOrigin.Begin);
+
 						// This is where we actually write to the file
 						if (!isPacked)
 						{
@@ -473,6 +482,11 @@
 							fileOut.Write(ucmpBytes, 0, (int)hdr.UPSize);
 
 						}
+
+						// Close writes out what is still buffered, so it can fail like any other
+						// write and has to be covered by the handler below.
+						fileOut.Close();
+						return;
 					}
 					catch (Exception e)
 					{
@@ -480,18 +494,15 @@
 						// does not take it for a finished one.
 						if (null != fileOut)
 						{
-							fileOut.Close();
+							try
+							{
+								fileOut.Close();
+							}
+							catch (IOException)
+							{
+							}
 							fileOut = null;
-							try
-							{
-								File.Delete(m_ResourceFile);
-							}
-							catch (IOException)
-							{
-							}
-							catch (UnauthorizedAccessException)
-							{
-							}
+							DeletePartialFile(m_ResourceFile);
 						}
 
 						// I/O errors are retried; any other error, such as a failed decompression,
@@ -508,22 +519,12 @@
 					Thread.Sleep(ciBufferSize);
 					continue;
 				}
-
-				// fileOut is set only on the pass that wrote the file, so this closes it and
-				// returns; otherwise an existing file of sufficient length ends the loop.
-				if (null != fileOut)
-				{
-					fileOut.Close();
-					return;
-				}
-				else
-				{
-					// no exception thrown, so file is the correct size
-					break;
-				}
-			}
-
-			return;
+			}
+
+			// Every pass failed, so the file is missing or incomplete.
+			string msg = "Can not write resource file: "; //$NON-NLS-1$
+			msg += m_ResourceFile;
+			throw new LoadingDataFilesException(msg);
 		}
 
 		private void WriteConfigurationFile(string commonPath)
@@ -595,6 +596,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true when the file is gone afterwards, and false when it is still in use or may
+		/// not be deleted.
+		/// </summary>
+		private bool DeletePartialFile(string fileName)
+		{
+			try
+			{
+				File.Delete(fileName);
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
 		private static string m_ResourceFile; //$NON-NLS-1$
 
 		/// <summary>
